The timeline's read-only sizes (ruler height, tracks height, tracks margin, the two controls area heights and the total height) change when the display mode, a track line flag or a controls area flag changes, but no PropertyChanged event names them. A binding to TimelineTotalHeight therefore goes stale, and every listener has to know which settings feed which size. Each of these sizes should be announced under its own property name whenever its value really changes, after the event for the setting itself. A setting that leaves a size as it was should not announce it. Existing events must stay as they are.

The class comment states the problem as a rule for others: the derived height properties never raise PropertyChanged, so a listener that caches heights has to recompute them whenever one of a list of settings is reported. The setters bear this out. Each of the nine that matter, TimelineAreaDisplayMode, the six line flags and the two ShowControlsArea flags, stores its value and calls OnPropertyChanged with its own name and nothing else.

That is awkward for a class that implements INotifyPropertyChanged. A WPF binding to TimelineTotalHeight reads the value once and waits for an event with that name. None comes, so the binding keeps the old number until something else makes it read again. A listener in code can cope, but only by copying the list of settings out of a comment, and that copy goes wrong silently when a new setting starts to influence a height.

Take the example in the comment on the total: Full mode, both tracks shown and both controls areas hidden gives 0 + 30 + 46 + 0 = 76. Suppose the only visible lower line is the top one and a caller sets ShowLowerTimelineTopLine to false. The tracks section goes from 46 to 26, so the total becomes 56. Under the present setter a subscriber receives exactly one event, ShowLowerTimelineTopLine, and a view bound to the total still lays itself out for 76.

With the new code the same assignment raises three events in order: ShowLowerTimelineTopLine, TimelineAreaTracksSectionHeight, TimelineTotalHeight. The ruler height, the margin and both controls area heights are the same before and after, so nothing is said about them. If another lower line is still visible when the flag goes off, the tracks section stays at 46 and only the flag's own event is raised, just as today.

The obvious cheap alternative is to raise every size name from each of the nine setters without comparing. I don't want that. Most line flag changes alter no size, and a listener that starts a layout pass on a height event would do it for nothing. The other public setters in the class also notify only on a real difference, and the sizes should follow the same habit.

Another option is to name the affected sizes by hand in each setter, so that a line flag raises the tracks height and the total, and the display mode raises the ruler, the tracks, the margin and the total. That spreads the dependency knowledge over nine places and still needs a comparison in each. Measuring all six sizes before and after the store keeps that knowledge in the getters, where the arithmetic already lives. If a getter later starts to depend on another of these settings, the reports follow without further work.

I also consider keeping the last announced sizes in fields. That needs a correct starting value for each one, which means reading the controls area heights during construction, and it leaves state that can drift from the getters. Local variables inside one method live only as long as the assignment. The cost is a dozen or so integer reads per real change of a layout setting, which should be negligible for settings that probably change on user action or at startup.

So one generic private method, SetLayoutSetting, takes the field by reference together with the new value and the setting's name. It has to be generic because the display mode is an enum and the flags are bool. It compares with EqualityComparer<T>.Default, which for those two types gives the same answer as the != the setters use now. An equal value returns at once and raises nothing, so that part of the contract is unchanged.

Order matters. The setting's own event comes first, so anyone who subscribes to ShowControlsAreaUpper today gets it at the same point, with the field already updated. The sizes follow, with TimelineTotalHeight last because it is the sum of the other heights, without the margin. A listener that recomputes everything on the setting's event keeps working, and a later size event merely confirms what it already has.

Reentrancy deserves a thought, because a handler may change a second layout setting while the first is still being reported. The inner call measures its own before and after and reports its own differences. When control returns, the outer call compares its earlier numbers with the sizes as they are then. A size may be announced twice in that case, but a listener that rereads on each event ends on the right value, since any inner change has been announced by the inner call.

The names have to exist in PropertyNames as well, since OnPropertyChanged is given its members and presumably uses their text as the property name. I append the six after PlaybackSliderMaxSpeed so that every existing member keeps its numeric value. Each is spelled exactly like its property, because a binding matches on that text. Any listener that parses the event name back into the enum then also finds a member for the new events.

Callers do notice one thing: more events than before for these nine settings. A handler that picks out the names it knows ignores the extra ones. A handler that counts events, or that does heavy work on any event whatever its name, would do more of it, and whether one exists still has to be checked. I see no way to make the sizes observable without this.

Several comments become false and must change along with the behaviour: the closing sentence of the header, the class summary and the note above the line flags that tells views to recompute heights themselves. TimelineStyles still never raises anything, so the class summary keeps saying so. I leave that property alone, because it holds a reference rather than a derived size and its silence is a separate question.

A test should subscribe, record the names and pin the sequence. In Full mode, hiding the last visible lower line gives the flag, the tracks height and the total, while hiding one of several visible lower lines gives the flag alone. Leaving Full mode with both tracks shown gives the mode, the ruler, the tracks, the margin and the total. Turning ShowControlsAreaUpper off gives the flag, ControlsAreaUpperHeight and the total, provided the area's height is not zero, and assigning false again gives nothing. Reading the size inside the handler should already return the new value.

@@ -7,8 +7,9 @@
  * PropertyNames member whose text becomes the event's property name. The constructor fills a full
  * catalogue of spans and speeds and then narrows them through UpdateTimelineSpans and
  * UpdatePlaybackSpeeds, the same methods callers use later to restrict the choices. Read-only
- * height properties derive pixel sizes from the visibility flags and display mode on every read
- * and raise no events of their own.
+ * height properties derive pixel sizes from the visibility flags and display mode on every read.
+ * A setting that alters any of those sizes goes through SetLayoutSetting, which reports the
+ * setting first and then each size whose value changed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,11 @@
 namespace VideoOS.RemoteClient.UI.Common.WPF.Timeline.Control.Controllers
 {
     /// <summary>
-    /// Listeners learn of changes only through PropertyChanged. The derived height properties and
-    /// TimelineStyles never raise it, so a listener that caches heights has to recompute them
-    /// whenever TimelineAreaDisplayMode, any Show...TimelineTopLine, BottomLine or CustomDataLine
-    /// flag, or either ShowControlsArea flag is reported as changed.
+    /// Listeners learn of changes only through PropertyChanged. TimelineStyles never raises it.
+    /// The derived size properties depend on TimelineAreaDisplayMode, the Show...TimelineTopLine,
+    /// BottomLine and CustomDataLine flags, and the two ShowControlsArea flags. When one of those
+    /// settings changes, its own name is reported first, followed by the name of every size
+    /// property whose value is different as a result.
     /// </summary>
     public class AppearanceAndBehaviourController : INotifyPropertyChanged
     {
@@ -235,7 +237,21 @@
 
             NoDataDisplayText,
 
-            PlaybackSliderMaxSpeed
+            PlaybackSliderMaxSpeed,
+
+            /// <summary>
+            /// The members from here on report derived, read-only sizes. They are raised only by
+            /// SetLayoutSetting, after the setting that caused the change, and only when the size
+            /// has a new value.
+            /// </summary>
+            TimelineAreaRulerSectionHeight,
+            TimelineAreaTracksSectionHeight,
+            TimelineAreaTracksMargin,
+
+            ControlsAreaUpperHeight,
+            ControlsAreaLowerHeight,
+
+            TimelineTotalHeight
         }
 
         /// <summary>
@@ -490,11 +506,7 @@
             }
             set
             {
-                if (_timelineAreaDisplayMode != value)
-                {
-                    _timelineAreaDisplayMode = value;
-                    OnPropertyChanged(PropertyNames.TimelineAreaDisplayMode);
-                }
+                SetLayoutSetting(ref _timelineAreaDisplayMode, value, PropertyNames.TimelineAreaDisplayMode);
             }
         }
 
@@ -515,9 +527,9 @@
         }
 
         /// <summary>
-        /// Changing one of these line flags raises only its own name. Views showing
-        /// TimelineAreaTracksSectionHeight or TimelineTotalHeight have to recompute those from this
-        /// event.
+        /// Changing one of these line flags raises its own name. TimelineAreaTracksSectionHeight
+        /// and TimelineTotalHeight are reported after it, but only when the change makes the tracks
+        /// section switch between room for one track and room for two.
         /// </summary>
         public bool ShowUpperTimelineTopLine
         {
@@ -527,11 +539,7 @@
             }
             set
             {
-                if (_showUpperTimelineTopLine != value)
-                {
-                    _showUpperTimelineTopLine = value;
-                    OnPropertyChanged(PropertyNames.ShowUpperTimelineTopLine);
-                }
+                SetLayoutSetting(ref _showUpperTimelineTopLine, value, PropertyNames.ShowUpperTimelineTopLine);
             }
         }
 
@@ -543,11 +551,7 @@
             }
             set
             {
-                if (_showUpperTimelineBottomLine != value)
-                {
-                    _showUpperTimelineBottomLine = value;
-                    OnPropertyChanged(PropertyNames.ShowUpperTimelineBottomLine);
-                }
+                SetLayoutSetting(ref _showUpperTimelineBottomLine, value, PropertyNames.ShowUpperTimelineBottomLine);
             }
         }
 
@@ -559,11 +563,7 @@
             }
             set
             {
-                if (_showUpperTimelineCustomDataLine != value)
-                {
-                    _showUpperTimelineCustomDataLine = value;
-                    OnPropertyChanged(PropertyNames.ShowUpperTimelineCustomDataLine);
-                }
+                SetLayoutSetting(ref _showUpperTimelineCustomDataLine, value, PropertyNames.ShowUpperTimelineCustomDataLine);
             }
         }
 
@@ -575,11 +575,7 @@
             }
             set
             {
-                if (_showLowerTimelineTopLine != value)
-                {
-                    _showLowerTimelineTopLine = value;
-                    OnPropertyChanged(PropertyNames.ShowLowerTimelineTopLine);
-                }
+                SetLayoutSetting(ref _showLowerTimelineTopLine, value, PropertyNames.ShowLowerTimelineTopLine);
             }
         }
 
@@ -591,11 +587,7 @@
             }
             set
             {
-                if (_showLowerTimelineBottomLine != value)
-                {
-                    _showLowerTimelineBottomLine = value;
-                    OnPropertyChanged(PropertyNames.ShowLowerTimelineBottomLine);
-                }
+                SetLayoutSetting(ref _showLowerTimelineBottomLine, value, PropertyNames.ShowLowerTimelineBottomLine);
             }
         }
 
@@ -607,11 +599,7 @@
             }
             set
             {
-                if (_showLowerTimelineCustomDataLine != value)
-                {
-                    _showLowerTimelineCustomDataLine = value;
-                    OnPropertyChanged(PropertyNames.ShowLowerTimelineCustomDataLine);
-                }
+                SetLayoutSetting(ref _showLowerTimelineCustomDataLine, value, PropertyNames.ShowLowerTimelineCustomDataLine);
             }
         }
 
@@ -627,11 +615,7 @@
             }
             set
             {
-                if (_showControlsAreaUpper != value)
-                {
-                    _showControlsAreaUpper = value;
-                    OnPropertyChanged(PropertyNames.ShowControlsAreaUpper);
-                }
+                SetLayoutSetting(ref _showControlsAreaUpper, value, PropertyNames.ShowControlsAreaUpper);
             }
         }
 
@@ -646,11 +630,7 @@
             }
             set
             {
-                if (_showControlsAreaLower != value)
-                {
-                    _showControlsAreaLower = value;
-                    OnPropertyChanged(PropertyNames.ShowControlsAreaLower);
-                }
+                SetLayoutSetting(ref _showControlsAreaLower, value, PropertyNames.ShowControlsAreaLower);
             }
         }
 
@@ -1152,8 +1132,57 @@
                 // Sum of the four stacked parts, read fresh on each call. Example: Full mode, both
                 // tracks shown and both controls areas hidden gives 0 + 30 + 46 + 0 = 76, while
                 // another mode with all lower lines off and controls hidden gives 0 + 26 + 18 + 0
-                // = 44.
+                // = 44. A change is reported after the changes of the parts.
                 return ControlsAreaUpperHeight + TimelineAreaRulerSectionHeight + TimelineAreaTracksSectionHeight + ControlsAreaLowerHeight;
+            }
+        }
+
+        /// <summary>
+        /// Stores a setting that the size properties are derived from and reports what it changed.
+        /// Assigning the value that is already stored raises nothing. Every setting that one of the
+        /// size getters reads has to be assigned through this method, otherwise the size changes
+        /// without an event.
+        /// </summary>
+        private void SetLayoutSetting<T>(ref T storedValue, T newValue, PropertyNames settingName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storedValue, newValue))
+            {
+                return;
+            }
+
+            // The getters compute their result on every read, so the old sizes have to be taken
+            // before the new value is stored.
+            int previousRulerSectionHeight = TimelineAreaRulerSectionHeight;
+            int previousTracksSectionHeight = TimelineAreaTracksSectionHeight;
+            int previousTracksMargin = TimelineAreaTracksMargin;
+            int previousControlsAreaUpperHeight = ControlsAreaUpperHeight;
+            int previousControlsAreaLowerHeight = ControlsAreaLowerHeight;
+            int previousTotalHeight = TimelineTotalHeight;
+
+            storedValue = newValue;
+            OnPropertyChanged(settingName);
+
+            // Example: in Full mode, hiding the last visible lower line takes the tracks section
+            // from 46 to 26, so the tracks height and the total are reported. Hiding one lower line
+            // while another stays visible reports neither. If a handler changes a further layout
+            // setting in between, a size can be reported twice but is never left unreported.
+            ReportSizeIfChanged(previousRulerSectionHeight, TimelineAreaRulerSectionHeight, PropertyNames.TimelineAreaRulerSectionHeight);
+            ReportSizeIfChanged(previousTracksSectionHeight, TimelineAreaTracksSectionHeight, PropertyNames.TimelineAreaTracksSectionHeight);
+            ReportSizeIfChanged(previousTracksMargin, TimelineAreaTracksMargin, PropertyNames.TimelineAreaTracksMargin);
+            ReportSizeIfChanged(previousControlsAreaUpperHeight, ControlsAreaUpperHeight, PropertyNames.ControlsAreaUpperHeight);
+            ReportSizeIfChanged(previousControlsAreaLowerHeight, ControlsAreaLowerHeight, PropertyNames.ControlsAreaLowerHeight);
+            // The total comes last because it is the sum of the heights reported above.
+            ReportSizeIfChanged(previousTotalHeight, TimelineTotalHeight, PropertyNames.TimelineTotalHeight);
+        }
+
+        /// <summary>
+        /// Raises the event for one derived size, unless the size is the same as before.
+        /// </summary>
+        private void ReportSizeIfChanged(int previousSize, int currentSize, PropertyNames sizeName)
+        {
+            if (previousSize != currentSize)
+            {
+                OnPropertyChanged(sizeName);
             }
         }
 
